A technical message whose text holds a character that XML forbids, such as the escape character in coloured console output, cannot make the trip through XML today. Such messages should be storable and come back with identical text, while ordinary messages keep their present stored form.

TextXml is the XML face of Text: its getter returns the result of HtmlEncode and its setter runs HtmlDecode. HtmlEncode takes care of markup characters, but it lets control characters such as U+001B through untouched. XML 1.0 does not allow those even as character references, so either a checking writer refuses the attribute or a checking reader refuses the document later. The framework wraps any plain string in a SrvUserTechMsg, so pasted console output can easily bring such characters along.

The setter already offers the way out. HtmlDecode understands numeric references, so if the getter writes the forbidden character as one, the reading side needs no change and existing readers that use this setter understand it too. Stripping the characters would be simpler but would silently alter the message, and a second attribute or Base64 would change the format for everyone. I do the replacement after HtmlEncode, because doing it before would turn the ampersand of the new reference into an entity and break the decoding.

With Text set to U+001B followed by "[31m", TextXml currently returns that raw character and "[31m"; it will return "&#27;[31m", which the setter turns back into the same text. For "a<b" the result is "a&lt;b" both before and after. A message that literally contains "&#27;" stays distinct, since HtmlEncode has already made it "&amp;#27;". Tab, line feed and carriage return are legal in XML, so they pass through as they do now.

A null Text must still give a null attribute value, so the helper returns null for null. Surrogates are passed on unchanged, because HtmlDecode does not accept a numeric reference to one. A test should pin down a full serialize and deserialize round trip with U+001B and U+000B, the literal "&#27;" case, null, and unchanged output for ordinary text. U+0000 deserves its own check on the target runtime, as decoding of that reference may differ between versions.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace FrameworkClasses.Common
@@ -12,13 +13,30 @@
 
         /// <summary>
         /// Writing HTML-encodes Text, so "a&lt;b" is stored as "a&amp;lt;b", and reading decodes it
-        /// back into Text.
+        /// back into Text. Characters that XML forbids are stored as numeric references, so U+001B
+        /// becomes "&amp;#27;".
         /// </summary>
         [XmlAttribute("Text")]
         public string TextXml
         {
-            get { return System.Net.WebUtility.HtmlEncode(this.Text); }
+            get { return EncodeForbiddenChars(System.Net.WebUtility.HtmlEncode(this.Text)); }
             set { this.Text = System.Net.WebUtility.HtmlDecode(value); }
+        }
+
+        /// <summary>
+        /// Expects text that is already HTML-encoded. Surrogates are left alone, because HtmlDecode
+        /// does not accept numeric references to them.
+        /// </summary>
+        private static string EncodeForbiddenChars(string encoded)
+        {
+            if (encoded == null) return null;
+            StringBuilder b = new StringBuilder(encoded.Length);
+            foreach (char c in encoded)
+            {
+                if (XmlConvert.IsXmlChar(c) || char.IsSurrogate(c)) b.Append(c);
+                else b.Append("&#").Append((int)c).Append(";");
+            }
+            return b.ToString();
         }
 
         private string m_fileName;
